While the deposit asset or the profit is not available yet, the protection profit text is always blank, and a screen cannot show anything else there. Let whoever creates this source choose the text for that state. Creators that choose nothing must keep getting a blank.

CalculateValue has two early exits, one when the deposit provider is not ready and one when the profit source returns null. Both return string.Empty, and nothing passed to the constructor can influence that. A details row that wants a dash or a short waiting text in place of a gap would have to inspect the finished string and treat emptiness as meaning "no profit yet". That repeats outside this class a decision the class has already made.

I want the text to arrive at construction, as a last, optional constructor parameter kept in a readonly field like the other dependencies. A settable property would also work, but it would have to call Invalidate whenever it changed, and I see no need for the text to vary during the life of one source. Hard-coding a dash would alter what every present screen displays. The factory creates this class with positional arguments starting with the protection, the profit source factory and the price source, so a trailing optional parameter leaves that call compiling and behaving as it does. The factory does not supply a text yet, so a screen that wants one probably needs a small follow-up there.

Both exits should give the same text, because to a reader of the row they mean the same thing: there is no amount to show. An omitted or null argument becomes string.Empty, so the source still never returns null from those exits. The supplied text is returned as it stands, without going through the money formatter, since it is not an amount. The comments that promise an empty string have to follow.

Take a provider that is ready and a null profit: the result today is an empty string. With "-" supplied it becomes "-", and with nothing supplied it stays empty. A profit of 12.5 goes to FormatWithPrecisionAndPrefixAsSign in either case. A test should pin both unavailable states with and without a supplied text, and check that a real profit, including zero, never yields the substitute.

@@ -3,7 +3,8 @@
  * for the chart's protection details. The constructor builds a profit source from the given
  * protection and price source. That source's Invalidated event and the deposit provider's
  * IsReadyChanged event both invalidate this source. CalculateValue then formats the latest profit.
- * Until both the deposit asset and a profit are available, the text is an empty string.
+ * Until both the deposit asset and a profit are available, the text is the one the creator chose
+ * for that state, or an empty string if none was chosen.
  */
 using Core.Container.Attributes;
 using Core.Framework.Extension.Threading;
@@ -21,15 +22,20 @@
         private readonly IDepositAssetProvider _depositAssetProvider;
         private readonly IMoneyFormatter _moneyFormatter;
         private readonly IValueSourcePerDependency<decimal?> _protectionProfitValueSource;
+        private readonly string _unavailableText;
 
         public ProtectionProfitFormattedWithPrefixValueSource(IProtection protection,
                                                               IProtectionProfitValueSourceFactory protectionProfitValueSourceFactory,
                                                               IProtectionPriceValueSource protectionPriceValueSource,
-                                                              IDepositAssetProvider depositAssetProvider, IMoneyFormatter moneyFormatter)
+                                                              IDepositAssetProvider depositAssetProvider, IMoneyFormatter moneyFormatter,
+                                                              string unavailableText = null)
             : base(ThreadKind.Main)
         {
             _depositAssetProvider = depositAssetProvider;
             _moneyFormatter = moneyFormatter;
+            // Shown as it is while there is no amount to format; creators that pass nothing get an
+            // empty string.
+            _unavailableText = unavailableText ?? string.Empty;
             // The profit source is built here for this protection and price, so it is owned and
             // disposed here.
             _protectionProfitValueSource = protectionProfitValueSourceFactory.Create(protection, protectionPriceValueSource);
@@ -50,13 +56,13 @@
             // The deposit asset supplies both the name and the digits, so nothing is formatted
             // before the provider is ready.
             if (!_depositAssetProvider.IsReady)
-                return string.Empty;
+                return _unavailableText;
 
             decimal? value = _protectionProfitValueSource.Value;
-            // A null profit means the profit source could not compute one yet; an empty string is
-            // shown instead of a number.
+            // A null profit means the profit source could not compute one yet; the same text as for
+            // a provider that is not ready is shown instead of a number.
             if (value == null)
-                return string.Empty;
+                return _unavailableText;
 
             // The deposit asset's digits set the precision, and its display name is passed as the
             // currency label next to the signed amount.
